The four load methods and four get methods in SystemReportingSettingsBusiness each wrap a single repository call in a full block body. That makes eight trivial pass-throughs look like places where logic might live, and a call wired to the wrong repository is easy to miss. Make the forwarding readable at a glance, with no change to signatures, results or exceptions.

Every method here does exactly one thing. LoadMachineReportSettings calls Load on _machineReportSettingsRepository, GetMachineReportSettings returns what that same repository's GetMachineReportSettings supplies, and the inventory, diagnostic and archiver stats versions follow the same pattern. Each of those calls sits between its own pair of braces, and the getters add a return keyword. So most of what a reader scans is punctuation, and the one fact worth checking, that each report type goes to its own repository, is spread thin.

I want to write all eight as expression-bodied methods, with the signature on one line and the forwarded call on the next. The arrow says outright that there is nothing else in the method, which fits the comments that already describe Load and Get as separate calls and the returned result as unchanged. Putting the call on its own line avoids very long lines such as the archiver stats getter would otherwise produce. I convert both groups together, because a class with loads in one form and gets in the other would be more awkward than what is there now.

The other route the code suggests is a shared helper, perhaps a generic one that takes a repository or a delegate. I don't think it pays off. The getters have different names and return types, so a helper would need a lambda per method, which is longer than the direct call it replaces. A common repository interface would reach into other files for no gain in behaviour. The eight public methods have to stay as they are in any case: the module registers this class as the implementation of ISystemReportingSettingsBusiness, so names, parameters and return types must keep matching that interface.

Behaviour stays identical. Suppose the machine repository holds a settings object with a minimum timeout of 60 and a maximum of 30: GetMachineReportSettings returns that same object under the block body, and it returns the same object under the expression body, still uncopied and unvalidated. Suppose instead that _inventoryReportSettingsRepository is null: LoadInventoryReportSettings throws a NullReferenceException at the call today and does so afterwards too. The void methods are safe in this form whatever Load returns, since a method call is a valid body for a void expression-bodied member and any result is discarded, just as it is in the statement. The documentation comments above both groups remain true and need no rewording.

The one thing to check is the language version: this syntax needs C# 6 or later, which the project probably already uses. If tests cover this class, they should pin the wiring, since a crossed repository is the only realistic slip. With four mocked repositories, each load should reach Load once on its own repository and leave the other three untouched, and each get should return the very instance its repository hands out.

@@ -40,47 +40,31 @@
         /// repository.
         /// </summary>
         public void LoadMachineReportSettings()
-        {
-            _machineReportSettingsRepository.Load();
-        }
+            => _machineReportSettingsRepository.Load();
 
         public void LoadInventoryReportSettings()
-        {
-            _inventoryReportSettingsRepository.Load();
-        }
+            => _inventoryReportSettingsRepository.Load();
 
         public void LoadDiagnosticReportSettings()
-        {
-            _diagnosticReportSettingsRepository.Load();
-        }
+            => _diagnosticReportSettingsRepository.Load();
 
         public void LoadArchiverStatsReportSettings()
-        {
-            _archiverStatsReportSettingsRepository.Load();
-        }
+            => _archiverStatsReportSettingsRepository.Load();
 
         /// <summary>
         /// Returns the repository's result unchanged, with no copy or validation, so a minimum
         /// timeout above the maximum passes through as it is.
         /// </summary>
         public MachineReportSettings GetMachineReportSettings()
-        {
-            return _machineReportSettingsRepository.GetMachineReportSettings();
-        }
+            => _machineReportSettingsRepository.GetMachineReportSettings();
 
         public InventoryReportSettings GetInventoryReportSettings()
-        {
-            return _inventoryReportSettingsRepository.GetInventoryReportSettings();
-        }
+            => _inventoryReportSettingsRepository.GetInventoryReportSettings();
 
         public DiagnosticReportSettings GetDiagnosticReportSettings()
-        {
-            return _diagnosticReportSettingsRepository.GetDiagnosticReportSettings();
-        }
+            => _diagnosticReportSettingsRepository.GetDiagnosticReportSettings();
 
         public ArchiverStatsReportSettings GetArchiverStatsReportSettings()
-        {
-            return _archiverStatsReportSettingsRepository.GetArchiverStatsReportSettings();
-        }
+            => _archiverStatsReportSettingsRepository.GetArchiverStatsReportSettings();
     }
 }
